The player's shield is not reliable. Finishing a stunts, coins, overtake or checkpoint mission is meant to make the vehicle unkillable for the rest of the run. But the three-second shield that follows a resume can still be pending when the mission finishes, and it switches that shield off when it runs out. The player can then crash after winning.

The mission shield should last for the rest of the run, whatever timed shield is running. The timed resume shield should count only while the ride is running. In its last moment it should flicker so the player can see it is ending.

Shield state lives in one private bool, Dontcrashnow. Six places set it and one clears it. The Stunts, Overtake, Coins, Checkpoint and Distance mission completions each set Dontcrashnow to true, switch Shieldobj on and, guarded by Missionfinished, ask UIcontrol to show the finish screen. Resumegamenow also sets it to true and schedules Disableshieldnow three seconds later. Disableshieldnow sets the flag false and hides Shieldobj without asking who raised it. Its own summary says so: it clears the shield "whatever set it, including a mission-completion shield".

That gives a real hole. Say the player crashes in single player and resumes at time 0, and the Disableshieldnow call is queued for time 3. They pick up the last coin of a Coins mission at time 1, so CheckCoincollectfunc sets Dontcrashnow and shows the bubble. At time 3 the queued call clears both. An AI hit at time 4 then takes the full 100 health and stops the game, even though the mission is already won. The same happens for stunts, overtakes and the plain Checkpoint trigger.

The Distance mission escapes only by accident. LateUpdate reapplies the flag and SetActive(true) every frame once the target is met, so a cleared shield comes straight back. That every-frame reapplication is really a workaround for the same problem.

I see two separate kinds of protection being forced into one bool:
- a permanent one that a finished mission grants;
- a timed one that a resume grants.

The fix is to store them separately. One bool, Missionshield, is set once and never cleared during the run. One float, Shieldtimeleft, holds the seconds left on the timed shield. Dontcrashnow becomes a private read-only property that is true when either is active. Both reads of Dontcrashnow in OnCollisionEnter (the 100-point AI hit and the 10-point other hit) then keep compiling and keep their meaning unchanged. The field is private, so nothing outside depends on it being assignable.

An alternative the code suggests is to keep the Invoke and add a guard inside Disableshieldnow, skipping the clear when Missionfinished is true. I reject that for two reasons. Missionfinished is also set by the Multiplayercheckpoint branch, which never grants a shield, so it is the wrong signal. A string-based Invoke also gives no way to ask how much shield time is left, which the warning flicker needs.

Counting the timer down myself, from FixedUpdate right after its early return, gives two further benefits. First, the timed shield pauses while Gamestopnow or Intronow is set, because the step returns before it gets there. Second, a later grant can be merged with an earlier one instead of two queued calls racing each other.

The merge rule is that a grant takes the larger of the time left and the new duration. A shorter grant therefore never cuts a longer one short. Granting 3 with 1 left gives 3; granting 3 with 5 left keeps 5.

The five duplicated completion blocks all collapse into one method that:
- raises Missionshield;
- refreshes the bubble;
- makes the one-time ShowmissionFinished request behind the Missionfinished guard, exactly as each block does today.

It must be safe to call repeatedly, because the distance check in LateUpdate runs every frame once the target is reached. After the first call it only sets an already-true flag and calls SetActive(true) on an active object, which matches today's per-frame behaviour. I update the comment there, since it currently says the shield is reapplied each frame as if that mattered.

The Multiplayercheckpoint branch stays as it is. It uses a different finish method, a two-second delay and no shield, and folding it in would change what callers see.

Resumegamenow replaces its three shield lines with a single grant of Resumeshieldduration. That is a new inspector field defaulting to 3, so a scene that never sets it keeps the three-second shield. Disableshieldnow stays, because it is invoked by name and removing it could break a string Invoke elsewhere. It now zeroes only the timed part and refreshes the bubble, so a mission shield survives it. Its summary, the Resumegamenow summary and the header paragraph all described the old three-second, clear-everything behaviour, so I correct them.

Keeping the bubble in step with the protection goes through one small refresh method that sets Shieldobj to whatever Dontcrashnow says. It is called:
- whenever a shield is granted;
- when a mission completes;
- when the timer runs out;
- from Disableshieldnow.

The flicker is the one visual addition. While only the timed shield is up and at most Shieldwarningtime seconds remain, the bubble is on or off according to Mathf.Repeat of the time left over twice Shieldblinkinterval. With the defaults of 1 and 0.1 it toggles every tenth of a second in the last second. The player stays protected while the bubble is blinked off, because the property still reads Shieldtimeleft.

Several edge cases need care:
- Blinking is skipped when Missionshield is set.
- If a mission completes mid-blink, the completion's refresh turns the bubble back on and later ticks leave it alone.
- A zero or negative blink interval is ignored so Mathf.Repeat never sees a zero length.
- When the countdown crosses zero it is pinned at 0 before the final refresh, so the property cannot stay true on a tiny negative.

To spell out the coin example under the new code: the resume at time 0 sets Shieldtimeleft to 3 and the coin at time 1 sets Missionshield. At time 3 the countdown reaches zero and the refresh keeps the bubble on, because Missionshield still holds. The AI hit at time 4 finds Dontcrashnow true and subtracts nothing. A plain resume with no mission behaves as before: the shield protects for three seconds of running time, blinks in the last of them, then the bubble goes off and hits count again.

One behaviour difference is deliberate. If something calls Stopgamenow within those three seconds, the old Invoke kept counting, at least unless time scale was frozen, which is probably how UIcontrol pauses. The new countdown waits for Gamestopnow to clear. Nothing in Stopgamenow touches Shieldobj, so the bubble simply stays as it was during the stop.

Tests should pin down the following:
- After Resumegamenow and a little over three seconds of running physics steps, Shieldobj is inactive and an AI hit at speed 15 or more lowers Health.
- Completing a Coins or Stunts mission, then resuming and running past three seconds, leaves Shieldobj active and Health at 100 after an AI hit.
- Calling Disableshieldnow after a mission completion leaves the shield up.
- During the last second of a resume shield the bubble changes state at least once while hits still do no damage.
- ShowmissionFinished is requested once however many times the distance target is re-checked.

@@ -4,8 +4,9 @@
  * completion. Other scripts reach it through the static Obj set in Awake, and they share state
  * through static fields such as Gamestopnow, Intronow and Collectedcoins. Both update loops return
  * early until Startnow clears Intronow. A crash calls Stopgamenow, which freezes the player and,
- * one second later, every AI rigidbody. Resumegamenow undoes both and grants a three-second
- * shield.
+ * one second later, every AI rigidbody. Resumegamenow undoes both and grants a timed shield
+ * (three seconds by default). Finishing a mission grants a separate shield that lasts for the
+ * rest of the run, so no timed shield can end it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,7 +138,35 @@
 
 	public float handleXRot = -23.45f;
 
-	bool Dontcrashnow;//make the vehilce unkillable/shield..active...
+	/// <summary>
+	/// True while any shield is up: the mission shield or a timed shield with time left. Only
+	/// read here; shields are raised through Completemission and Grantshield.
+	/// </summary>
+	bool Dontcrashnow {//make the vehilce unkillable/shield..active...
+		get { return Missionshield || Shieldtimeleft > 0; }
+	}
+
+	/// <summary>
+	/// Set once a mission is finished and never cleared during the run.
+	/// </summary>
+	bool Missionshield;
+
+	/// <summary>
+	/// Seconds left on the timed shield; counted down in FixedUpdate, so it pauses while the
+	/// game is stopped or in the intro.
+	/// </summary>
+	float Shieldtimeleft;
+
+	/// <summary>
+	/// Length of the timed shield granted by Resumegamenow.
+	/// </summary>
+	public float Resumeshieldduration = 3;
+
+	/// <summary>
+	/// In its last Shieldwarningtime seconds the timed shield flickers, toggling every
+	/// Shieldblinkinterval seconds, so the player can see it is about to end.
+	/// </summary>
+	public float Shieldwarningtime = 1, Shieldblinkinterval = 0.1f;
 
 	int Rotatinvalue = 2;
 
@@ -268,15 +297,9 @@
 		// The distance mission is finished here; reaching it also grants a permanent shield.
 		if (Menupage.Missionmode && Travelleddistance >= _UIcontrolobj.Distancetarget && _UIcontrolobj.Missiontype == (int)UIcontrol.Missiondata.Missiontype.Distance) {
 
-			// Checked every frame, so the shield is reapplied each frame after the target is
-			// reached, while Missionfinished limits the finish screen to one request.
-			Dontcrashnow = true;
-			Shieldobj.SetActive (true);
-
-			if (!Missionfinished) {
-				_UIcontrolobj.Invoke ("ShowmissionFinished", 0);
-				Missionfinished = true;
-			}
+			// Checked every frame; Completemission is safe to repeat, raising the mission shield
+			// and requesting the finish screen only once.
+			Completemission ();
 
 		}
 
@@ -289,6 +312,9 @@
 		
 			return;
 		}
+
+		// The timed shield only counts down while the ride is running.
+		Tickshield ();
 
 		// Keys mode reads the axis directly each step; Mobile mode builds Steerinput up gradually.
 		if (_Controltype == Controltype.Keys) {
@@ -707,13 +733,7 @@
 
 			if (_UIcontrolobj.Performedstunts >= _UIcontrolobj.Stuntstarget) {
 
-				Dontcrashnow = true;
-				Shieldobj.SetActive (true);
-
-				if (!Missionfinished) {
-					_UIcontrolobj.Invoke ("ShowmissionFinished", 0);
-					Missionfinished = true;
-				}
+				Completemission ();
 
 			}
 
@@ -763,13 +783,7 @@
 
 				if (_UIcontrolobj.OvertakeHeavyvehilcecount >= _UIcontrolobj.Overtakevehicletarget) {
 
-					Dontcrashnow = true;
-					Shieldobj.SetActive (true);
-
-					if (!Missionfinished) {
-						_UIcontrolobj.Invoke ("ShowmissionFinished", 0);
-						Missionfinished = true;
-					}
+					Completemission ();
 
 				}
 
@@ -806,13 +820,7 @@
 
 		if(col.transform.CompareTag("Checkpoint"))
 		{
-			Dontcrashnow = true;
-			Shieldobj.SetActive (true);
-
-			if (!Missionfinished) {
-				_UIcontrolobj.Invoke ("ShowmissionFinished", 0);
-				Missionfinished = true;
-			}
+			Completemission ();
         }
 
 
@@ -866,15 +874,7 @@
 		if (_UIcontrolobj.Coinstarget>0 && Menupage.Missionmode) {
 			_UIcontrolobj.Collectedcoincount++;
 			if (_UIcontrolobj.Collectedcoincount >= _UIcontrolobj.Coinstarget && _UIcontrolobj.Missiontype == (int)UIcontrol.Missiondata.Missiontype.Coins) {
-				Dontcrashnow = true;
-				Shieldobj.SetActive (true);
-
-
-				if (!Missionfinished) {
-					_UIcontrolobj.Invoke ("ShowmissionFinished", 0);
-					Missionfinished = true;
-				}
-
+				Completemission ();
 			}
 		}
 
@@ -902,7 +902,8 @@
 
 	/// <summary>
 	/// Undoes Stopgamenow and the crash page, refills health, clears all inputs and steering,
-	/// levels the chassis, and shields for three seconds.
+	/// levels the chassis, and grants a timed shield of Resumeshieldduration seconds (3 by
+	/// default). A mission shield already up stays up after the timed one ends.
 	/// </summary>
 	public void Resumegamenow()
 	{
@@ -921,11 +922,7 @@
 
 		Health = 100;
 
-		Shieldobj.SetActive (true);
-
-		Dontcrashnow = true;
-
-		Invoke ("Disableshieldnow", 3);
+		Grantshield (Resumeshieldduration);
 
 		Boosterclicked = Deaccel = Accel = Rightlean = Leftlean = false;
 
@@ -939,13 +936,71 @@
 	}
 
 	/// <summary>
-	/// Clears Dontcrashnow whatever set it, including a mission-completion shield.
+	/// Ends the timed shield at once. The mission shield is left alone, so after a finished
+	/// mission the shield stays up.
 	/// </summary>
 	void Disableshieldnow()
 	{
-		Shieldobj.SetActive (false);
-
-		Dontcrashnow = false;
+		Shieldtimeleft = 0;
+
+		Refreshshield ();
+	}
+
+	/// <summary>
+	/// Raises the mission shield for the rest of the run and requests the finish screen once.
+	/// Safe to call repeatedly, e.g. every frame once the distance target is reached.
+	/// </summary>
+	void Completemission()
+	{
+		Missionshield = true;
+		Refreshshield ();
+
+		if (!Missionfinished) {
+			_UIcontrolobj.Invoke ("ShowmissionFinished", 0);
+			Missionfinished = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts or extends the timed shield. A shorter grant never cuts a longer one short, e.g.
+	/// granting 3 with 5 left keeps 5, while granting 3 with 1 left gives 3.
+	/// </summary>
+	void Grantshield(float duration)
+	{
+		Shieldtimeleft = Mathf.Max (Shieldtimeleft, duration);
+		Refreshshield ();
+	}
+
+	/// <summary>
+	/// Counts the timed shield down by one physics step and flickers it near the end; e.g. with
+	/// the defaults the bubble toggles every 0.1 s during the final second.
+	/// </summary>
+	void Tickshield()
+	{
+		if (Shieldtimeleft <= 0) {
+			return;
+		}
+
+		Shieldtimeleft -= Time.deltaTime;
+
+		if (Shieldtimeleft <= 0) {
+			Shieldtimeleft = 0;
+			Refreshshield ();
+			return;
+		}
+
+		// Only the bubble blinks; the vehicle stays protected until the time runs out.
+		if (!Missionshield && Shieldtimeleft <= Shieldwarningtime && Shieldblinkinterval > 0) {
+			Shieldobj.SetActive (Mathf.Repeat (Shieldtimeleft, Shieldblinkinterval * 2) >= Shieldblinkinterval);
+		}
+	}
+
+	/// <summary>
+	/// Shows the shield bubble exactly while a shield protects the vehicle.
+	/// </summary>
+	void Refreshshield()
+	{
+		Shieldobj.SetActive (Dontcrashnow);
 	}
 
 	/// <summary>
